Every successful conversion hands back a pointer into the same NV12 output buffer, so the next conversion overwrites the frame a caller may still be encoding or sending. Callers must copy each frame or finish with it before converting again.

Let a returned frame survive at least a couple of further conversions when memory allows, and let callers find out how many output buffers are actually held. A machine that can only spare memory for one output buffer must still start and behave as it does today. Successive results may therefore point at different addresses.

The weakness is in how a successful conversion reports its output. Both hardware calls receive reachbackFrameNV12[0], and the result's NV12ImageDataPointer is set to that same entry's DataBuffer. The comment beside that assignment admits the pointer stays valid only until the next conversion or a shutdown. So a result is really a loan of a single shared buffer, and the loan ends the moment anyone asks for another frame.

That matters because the consumer of an NV12 frame is probably an encoder, and encoding takes time. If the caller wants to start converting the next desktop frame while the previous one is still being read, it has to copy a full frame first. A 1920x1080 NV12 frame is about three megabytes at one and a half bytes per pixel, and doing that copy on the processor wastes part of what the hardware conversion saves.

The data structure already leans towards more than one buffer. Both sides are arrays, the allocator loops over them, and maxBuffers sets their length. It is 1, though, and the comment on it says conversions only ever use entry 0. Raising that constant alone would spend memory and change nothing, because the conversion never looks past the first entry.

I want the output side to rotate. The converter keeps up to three NV12 buffers and an index of the one to write next. Each conversion writes into that buffer, returns its pointer, and on success moves the index on, wrapping at the number of buffers held. Take three frames A, B and C converted in sequence. Under the present lines all three results carry the address of entry 0, and after C that address holds C. With rotation they carry entries 0, 1 and 2, and all three frames are intact until a fourth conversion begins and returns to entry 0.

Three is a modest choice. One buffer is being written, one can be in the encoder, and one is slack when the encoder falls a frame behind. More would pin DMA memory for frames that are stale anyway in a live desktop stream. Two would leave no slack at all.

I leave the input side at one buffer. The rotation is there to protect what is handed out, and the input buffer is never returned in the result. Doubling it would be the expensive half as well, since the allocator's own comment puts an RGBA frame at 8,294,400 bytes before rounding. That is why the single shared constant becomes two, one for each direction, and the allocator takes the wanted count as an argument.

Another approach would be to have the caller supply the output buffer. That moves DMA allocation and its lifetime into code that today only asks for a conversion, and it changes the method signatures. An explicit hand-back of frames by the caller would give the strongest guarantee, but every consumer would have to adopt it, and one that forgot would starve the converter. Rotation needs nothing from existing callers: NV12Source starts the converter, shuts it down and takes a result per conversion, and all of that keeps its shape.

The risk I take most seriously is allocation. DMA memory can be scarce, and at present a null for any entry makes the allocator return false with an "Unable to start" trace. If I asked for three outputs and kept that rule, a machine that starts today with one could stop starting. So only the first buffer is essential. When a later one comes back null, the allocator traces how many it got, stops, and succeeds with what it has. If the third output allocation fails, for instance, the count held is 2 and the rotation alternates between entries 0 and 1. If the second fails, the count is 1, the index always wraps to 0, and the behaviour is exactly the present one.

Because the count can fall short, the guarantee is not a fixed number, and a caller that wants to lean on it has to be able to ask. I expose the number of output buffers held as a read-only property, zero while none are held. The meaning is simple: a result stays intact while one fewer than that many further conversions succeed. With 3 that is two more conversions, and with 1 it is none, which tells the caller to copy or finish first.

Failed conversions deserve a moment. At present, if A succeeds and the next hardware call fails, that call was still given the buffer A's pointer refers to, so A may be damaged by an attempt that produced nothing. In the new arrangement the index moves only after success. With A in entry 0, a failing attempt is given entry 1, and the retry is given entry 1 again. A is untouched and no buffer is skipped. The caller sees the same failed result, with Success false and no pointer.

The wrap is written as an increment followed by a comparison against the count, not as a remainder. The two agree for any count of at least one, and the comparison has no division to go wrong if the count is ever reset to zero underneath it. I am not claiming the class is safe for concurrent use. The index is a plain field, and two threads converting on one instance at once would still clash, as they already do over the single output buffer.

Releasing the buffers has to reset the rotation. The release method clears both arrays, so I set the count and the index back to zero there too. Otherwise a converter shut down at index 2 and started again with only two outputs would index a null entry on its first conversion. Startup probably passes through this same release before allocating, so a restart begins at entry 0, but the reset belongs with the release in any case.

One visible difference remains: the pointer is no longer the same from frame to frame. Code that stored the first address and kept reading from it would see every third frame. Nothing suggests a caller does this, since the address comes with each result, but it is worth checking in any consumer that prepares something per address. The file's opening description and the field comments also need rewording, because they speak of one output buffer and of entry 0.

A test with a stand-in PCI interface should pin down a few things. Four successes with three buffers give three distinct pointers, and the fourth equals the first. A failure between two successes uses up no buffer. An allocator that returns null on the second output still starts, reports one buffer and repeats the same pointer, while null on the first output still refuses to start. A shutdown followed by a start with fewer buffers converts from the first entry without trouble.

@@ -1,11 +1,13 @@
 /*
  * Converts a desktop frame held in RGBA or RGB form into NV12 through the PCI interface's
- * converter at a given index, using one DMA input buffer and one DMA output buffer sized for
- * 1920x1080. Startup must succeed before any conversion, because both conversion methods read
- * entry 0 of the buffer arrays directly. The raw-pointer conversion copies the frame into the
- * input buffer and passes it to the DMAMemory overload. That overload runs the hardware call,
- * times it and returns a pointer into the output buffer. A use count orders converters in a pool
- * so that the least-used one sorts first.
+ * converter at a given index, using one DMA input buffer and a small rotation of DMA output
+ * buffers, all sized for 1920x1080. Startup must succeed before any conversion, because both
+ * conversion methods read the buffer arrays directly. The raw-pointer conversion copies the frame
+ * into the input buffer and passes it to the DMAMemory overload. That overload runs the hardware
+ * call, times it and returns a pointer into the output buffer it used. Each success moves on to
+ * the next output buffer, so a returned frame outlives the conversions that follow it until the
+ * rotation comes round again. A use count orders converters in a pool so that the least-used one
+ * sorts first.
  */
 using System;
 using System.Diagnostics;
@@ -29,16 +31,32 @@
         /// </summary>
         DMAMemory[] reachbackFrameRGBX;
         /// <summary>
-        /// Output buffer that every successful conversion writes into. The pointer returned in the
-        /// result refers to entry 0, so the next conversion replaces its contents.
+        /// Output buffers that conversions write into in turn. The pointer returned in a result
+        /// refers to the entry that conversion used, so its contents are replaced only when the
+        /// rotation returns to that entry. Entries from outputBufferCount onward are null.
         /// </summary>
         DMAMemory[] reachbackFrameNV12;
         int converterIndex;
         UbiPCIInterface pciInterface;
         /// <summary>
-        /// Length of each buffer array; conversions only ever use entry 0.
-        /// </summary>
-        const int maxBuffers = 1;
+        /// Length of the input array. One is enough, because the input buffer is never handed out
+        /// in a result.
+        /// </summary>
+        const int inputBuffers = 1;
+        /// <summary>
+        /// Length of the output array: one buffer being written, one being read by the consumer
+        /// and one spare for a consumer that falls a frame behind.
+        /// </summary>
+        const int maxOutputBuffers = 3;
+        /// <summary>
+        /// Output buffers actually allocated, which can be fewer than maxOutputBuffers when DMA
+        /// memory is short. It is 0 while no buffers are held.
+        /// </summary>
+        int outputBufferCount;
+        /// <summary>
+        /// Entry of reachbackFrameNV12 that the next conversion writes into.
+        /// </summary>
+        int nextOutputBuffer;
         Stopwatch conversionStopWatch;
         /// <summary>
         /// Sum of elapsed milliseconds since the last report, divided into an average when the
@@ -77,11 +95,23 @@
             maxConversionTime = 0d;
             conversions = 0d;
             usage = 0;
+            outputBufferCount = 0;
+            nextOutputBuffer = 0;
         }
 
         public int ConverterIndex
         {
             get { return converterIndex; }
+        }
+
+        /// <summary>
+        /// Number of output buffers held, or 0 while there are none. A returned frame stays intact
+        /// while OutputBufferCount - 1 further conversions succeed. For example, at 3 it survives
+        /// two more conversions, and at 1 the next conversion replaces it.
+        /// </summary>
+        public int OutputBufferCount
+        {
+            get { return outputBufferCount; }
         }
 
         /// <summary>
@@ -168,13 +198,15 @@
         }
 
         /// <summary>
-        /// The array is assigned before the loop, so a failure part way returns false with earlier
-        /// entries filled and the rest null. pciInterface must be a PCIExpressInterface at runtime,
-        /// or the cast throws.
-        /// </summary>
-        bool AllocateDMAMemory(int width, int height, UbiPixelFormat pixelDepth, out DMAMemory[] dmaMemory)
-        {
-            dmaMemory = new DMAMemory[maxBuffers];
+        /// Fills the array in order and stops at the first buffer that cannot be allocated, so the
+        /// entries from allocatedCount onward are null. Only the first buffer is essential: without
+        /// it the method returns false, while any shortfall after it still counts as success.
+        /// pciInterface must be a PCIExpressInterface at runtime, or the cast throws.
+        /// </summary>
+        bool AllocateDMAMemory(int width, int height, UbiPixelFormat pixelDepth, int bufferCount, out DMAMemory[] dmaMemory, out int allocatedCount)
+        {
+            dmaMemory = new DMAMemory[bufferCount];
+            allocatedCount = 0;
 
             // round the buffer size up to the next thousand bytes
             int byteCount = Calrevel.IO.Packets.Ubi.Extensions.GetByteCount(pixelDepth, width * height);
@@ -189,24 +221,34 @@
                 dmaMemory[i] = ((PCIExpressInterface)pciInterface).AllocateDMAMemory((uint)byteCount);
                 if (dmaMemory[i] == null)
                 {
-                    TraceQueue.TraceOld(this, TracingLevel.ERROR, "Unable to start: failed to allocate DMA frame buffer {0} of {1}.", i + 1, dmaMemory.Length);
-                    return false;
+                    if (i == 0)
+                    {
+                        TraceQueue.TraceOld(this, TracingLevel.ERROR, "Unable to start: failed to allocate DMA frame buffer {0} of {1}.", i + 1, dmaMemory.Length);
+                        return false;
+                    }
+
+                    TraceQueue.TraceOld(this, TracingLevel.INFO, "Continuing with {0} of {1} DMA frame buffers for converter {2}.", allocatedCount, dmaMemory.Length, converterIndex);
+                    break;
                 }
+                allocatedCount++;
             }
             return true;
         }
 
         bool AllocateDMAMemory(int width, int height, UbiPixelFormat pixelDepth)
         {
+            // With a single input buffer, success already means that all of them were allocated.
+            int inputBufferCount;
+
             // Input buffers use the format passed in (RGBA from Startup) and output buffers always
             // use NV12, both at the same width and height.
-            if (!AllocateDMAMemory(width, height, pixelDepth, out reachbackFrameRGBX))
+            if (!AllocateDMAMemory(width, height, pixelDepth, inputBuffers, out reachbackFrameRGBX, out inputBufferCount))
             {
                 TraceQueue.TraceOld(this, TracingLevel.ERROR, "Unable to start: failed to allocate DMA frame buffers for RGBX.");
                 return false;
             }
 
-            if (!AllocateDMAMemory(width, height, UbiPixelFormat.NV12, out reachbackFrameNV12))
+            if (!AllocateDMAMemory(width, height, UbiPixelFormat.NV12, maxOutputBuffers, out reachbackFrameNV12, out outputBufferCount))
             {
                 TraceQueue.TraceOld(this, TracingLevel.ERROR, "Unable to start: failed to allocate DMA frame buffers for NV12.");
                 return false;
@@ -222,6 +264,10 @@
         {
             DeallocateDMAMemory(reachbackFrameRGBX);
             DeallocateDMAMemory(reachbackFrameNV12);
+
+            // The next allocation may hold fewer output buffers, so the rotation starts over.
+            outputBufferCount = 0;
+            nextOutputBuffer = 0;
         }
 
         /// <summary>
@@ -275,11 +321,15 @@
             // Restart clears any time left over from an earlier call that returned before Stop.
             conversionStopWatch.Restart();
 
+            // The rotation moves on only after a success, so a failed attempt leaves the latest
+            // returned frame alone (given two or more buffers) and the next one reuses this entry.
+            DMAMemory output = reachbackFrameNV12[nextOutputBuffer];
+
             // Only RGBA takes the RGBA path; every other format goes to the RGB call. Width and
             // height are narrowed to ushort for the hardware call.
             if (desktopBmpPixelFormat == UbiPixelFormat.RGBA)
             {
-                if (!pciInterface.ConvertVideoFrameFromRGBAToNV12(converterIndex, rawData, imageDataStartOffset, reachbackFrameNV12[0], (ushort)width, (ushort)height).Success)
+                if (!pciInterface.ConvertVideoFrameFromRGBAToNV12(converterIndex, rawData, imageDataStartOffset, output, (ushort)width, (ushort)height).Success)
                 {
                     TraceQueue.TraceOld(this, TracingLevel.ERROR, "Failed to convert video frame from RGBA to NV12.");
                     return result;
@@ -287,7 +337,7 @@
             }
             else
             {
-                if (!pciInterface.ConvertVideoFrameFromRGBToNV12(converterIndex, rawData, imageDataStartOffset, reachbackFrameNV12[0], (ushort)width, (ushort)height).Success)
+                if (!pciInterface.ConvertVideoFrameFromRGBToNV12(converterIndex, rawData, imageDataStartOffset, output, (ushort)width, (ushort)height).Success)
                 {
                     TraceQueue.TraceOld(this, TracingLevel.ERROR, "Failed to convert video frame from RGB to NV12.");
                     return result;
@@ -321,9 +371,13 @@
             }
 
             result.Success = true;
-            // The pointer stays valid only until the next conversion or Shutdown. The NV12 size
-            // comes from width and height, not from the input size.
-            result.NV12ImageDataPointer = reachbackFrameNV12[0].DataBuffer;
+            // The pointer keeps its frame until the rotation returns to this buffer or Shutdown
+            // releases it. With a single output buffer that is the very next conversion.
+            result.NV12ImageDataPointer = output.DataBuffer;
+            nextOutputBuffer++;
+            if (nextOutputBuffer >= outputBufferCount) nextOutputBuffer = 0;
+
+            // The NV12 size comes from width and height, not from the input size.
             result.NV12DesktopBmpSize = Calrevel.IO.Packets.Ubi.Extensions.GetByteCount(UbiPixelFormat.NV12, width, height);
             return result;
         }
